When the user chooses to install an update now, the installer can be launched more than once. If the application fails to shut down after the installer has started, the whole step is repeated, so further copies open and the user may finally be offered the web page. Refusing the Windows elevation prompt also counts as a failure, so the prompt can return up to five more times. A started installer should never be started again, though shutdown may still be retried quietly. A refused prompt should end the matter without a web page offer. Genuine start failures should keep today's six tries and the offer.

The install branch of CheckForUpdates puts three different things inside one try block: starting the installer process, removing a registry value, and calling ExitApplication. The outer catch takes any System.Exception, adds one to attempt and goes back to the loop condition. Since the loop runs while attempt is at most 5, the whole block can run six times.

That makes sense for the first step only. If Start throws, no installer exists yet and another try is reasonable. If ExitApplication throws, the installer is already on screen, and the next pass creates a new Process with the same file name and starts it again. The comment above the try even says that an exception from ExitApplication counts as a failed attempt, so the behaviour is documented, but it is still wrong for the user.

Take a shutdown that throws once and then works. Under the present lines attempt 0 starts an installer, ExitApplication throws, attempt becomes 1, a second installer starts, and the second exit succeeds. The user is left with two installers competing over the same program. With the launch separated from the exit, the same sequence gives one installer and two exit calls.

The worst case is a shutdown that throws every time. Today that means six installers, after which attempt is 6, the loop ends and the code falls through to the question about opening the program page. That question is meant for an installer that cannot be started, yet here it follows six successful starts. In the new flow there is one installer, six exit calls, and then a plain return with no question.

The second problem is the elevation prompt. On .NET Framework a Process starts through the shell by default, and an installer that needs administrator rights makes Windows ask for consent. When the user says no, Start throws a Win32Exception whose NativeErrorCode is 1223, the system code for an operation cancelled by the user. The present catch does not distinguish that from a damaged or missing file, so it tries again at once and the prompt comes back.

For someone who keeps refusing, the present lines produce six prompts with attempt running from 0 to 5, and then the web page question on top. The new lines give one prompt: the first exception carries 1223, the launch reports a refusal, and the method returns. I treat the refusal as an answer, in the same spirit as the dialog that came before it, so offering another route to the same update straight away would ignore what the user just said.

I considered keeping the single loop and adding a flag that remembers whether the installer has started. It would work, but each pass would then have to skip the launch and perhaps the registry step, and the code after the loop would need to consult the flag again to decide whether the question applies. Two small methods with their own loops say the same thing more directly: LaunchInstaller retries only the start, and ExitAfterLaunch retries only the exit.

Dropping the exit retry altogether would be simpler still, but the present code does give a failing shutdown further chances, and I see no reason to take them away. What was wrong was their side effect. Both loops therefore share one limit, five retries after the first try, which is the same count of six that the local constant gives now. Moving that constant to class level keeps the two from drifting apart.

LaunchInstaller returns true when the process has been started and uses an out parameter to separate a refusal from exhausted tries. There are three outcomes, and the caller needs to tell them apart: started leads to the registry cleanup and the exit, declined leads to a return, and anything else falls through to the existing question. I check the error code with an as cast inside the general catch instead of adding a separate catch clause, so that the existing log line still records every failed start, including a refused one.

The registry removal keeps its own swallowing try and catch and still happens after a successful start and before the exit. The difference is that it now runs once per launch rather than once per pass. Its failures still cannot hold up the exit. After a refusal or six failed starts it is not reached, which matches today, because an exception from Start already skips it.

Genuine failures must behave as they do now. If the file is missing, Start throws a Win32Exception with native code 2, which is not 1223, so the loop goes on through attempts 0 to 5 and returns false with declined still false. The Yes or No question then appears exactly as before. An exception of another type, such as the InvalidOperationException for an empty file name, makes the cast yield null and follows the same path.

There are limits to what this settles. Where a process is not started through the shell, Windows reports that elevation is required instead of prompting, so the 1223 branch is simply never taken and the six tries remain. If every exit call throws, the window stays open beside the running installer; that is untidy, but it is better than more installers, and each failure is logged. Those exit failures get a log text of their own, because they are no longer launch attempts.

Other parts of the class also define methods called CheckForUpdates with different parameters, so the signature here stays untouched and those overloads are unaffected. The two new method names and two constants live in a partial class, so I still have to check that no other part already uses them. The System.ComponentModel import is needed for Win32Exception. The summary at the top of the source also needs to say when the web page is offered and when it is not, since a launch can now end without either success or the offer.

Tests should count starts, exit calls and questions for a few sequences. An exit that throws once should give one start and two exits; an exit that always throws should give one start, six exits and no question. A start that throws code 1223 should give one start call, no exit and no question, while code 2 on every try should give six start calls and one question. A start that fails twice and then succeeds should give three start calls and a single exit, which shows that useful retries survive. The process start and the exit are called directly, so an automated test probably needs a seam first; until then these cases can be walked through by hand with a stub installer.

@@ -2,13 +2,16 @@
  * Handles the update and install flow of the main window, plus a few menu, timer and link
  * handlers. CheckForUpdates moves itself onto the UI thread and shows an update choice dialog.
  * Depending on the answer, it saves the installer path in the registry, opens the company site, or
- * launches the downloaded installer and exits the application. If the installer fails to start on
- * every attempt, it offers to open the program's web page instead. The link and idle handlers
- * start the update installer download, which supplies the installer path used here.
+ * launches the downloaded installer and exits the application. Once started, the installer is not
+ * started again, even if the exit fails. If the installer fails to start on every attempt, it
+ * offers to open the program's web page instead; if the user refuses the elevation prompt, it
+ * stops without that offer. The link and idle handlers start the update installer download, which
+ * supplies the installer path used here.
  */
 namespace FreeAllDownload
 {
 	using System;
+	using System.ComponentModel;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
@@ -22,6 +25,13 @@
 	{
         #region Main
 
+        // Further tries after the first one, used both for starting the installer and for exiting
+        // the application once it runs.
+        private const int MAX_INSTALL_RETRIES = 5;
+
+        // Win32 error code reported when the user refuses the elevation prompt.
+        private const int ELEVATION_DECLINED_ERROR = 1223;
+
         #region [private] {methods}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,7 +59,6 @@
             versionLabel.Visible = false;
             progressBar.Visible = false;
 
-            int attempt = 0;
             string installerPath = GetUpdateInstaller().OutputFilename;
             string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
             string title = getAppTitleWithShortVersion();
@@ -76,52 +85,37 @@
                 return;
             }
 
-            // attempt starts at 0 and the loop runs while attempt <= 5, so the installer gets up
-            // to six tries (attempts 0 to 5) before the fallback message box.
-            const int MAX_UPDATE_COUNT = 5;
-            do
-            {
-                // An exception from any step in this block, including ExitApplication, counts as a
-                // failed attempt and leads to another try.
+            bool declined;
+            if (LaunchInstaller(installerPath, out declined))
+            {
+                // The installer is running, so no failure from here on may start it again.
+                // Removing the registry value is best effort, and its failures are swallowed so
+                // they cannot stop the application from exiting.
                 try
                 {
-                    Process installer = new Process();
-                    installer.StartInfo.FileName = installerPath;
-                    installer.Start();
-                    // Removing the registry value is best effort, and its failures are swallowed
-                    // so they cannot stop the application from exiting after the installer has
-                    // started.
-                    try
+                    Regedit studioKey = new Regedit(Regedit.HKEY.HKEY_CURRENT_USER, Programs.GetRegKey(Programs.ID.FreeStudio), false);
+                    if (studioKey.Open(true))
                     {
-                        Regedit studioKey = new Regedit(Regedit.HKEY.HKEY_CURRENT_USER, Programs.GetRegKey(Programs.ID.FreeStudio), false);
-                        if (studioKey.Open(true))
-                        {
-                            studioKey.DeleteValue(Localization.PayloadLoader.DecryptText(30898), false);
-                        }
+                        studioKey.DeleteValue(Localization.PayloadLoader.DecryptText(30898), false);
                     }
-                    catch
-                    {
-                    }
-
-                    ExitApplication();
-                }
-                catch (System.Exception _)
-                {
-                    // Logs the zero-based attempt number with the exception, then continue jumps
-                    // to the loop condition.
-                    Log.Debug(Localization.PayloadLoader.DecryptText(30936) + attempt + Localization.PayloadLoader.DecryptText(31002) + _.ToString());
-                    attempt++;
-                    continue;
-                }
-
-                // Reached only after a successful start and exit request, so the fallback below
-                // never runs in that case.
-                return;
-            }
-            while (attempt <= MAX_UPDATE_COUNT);
-
-            // Reached only after all six attempts threw, and continues only if the user answers
-            // Yes.
+                }
+                catch
+                {
+                }
+
+                ExitAfterLaunch();
+                return;
+            }
+
+            // Refusing the elevation prompt is an answer, not a failure, so nothing more is
+            // offered.
+            if (declined)
+            {
+                return;
+            }
+
+            // Reached only after all six attempts to start the installer threw, and continues only
+            // if the user answers Yes.
             if (MessageBox.Show((string)GetNewVersionMessage(), (string)GetConfirmText(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
             {
                 return;
@@ -146,6 +140,56 @@
             NetUtils.OpenUrlInBrowser(url);
         }
 
+        // Returns true as soon as the installer has started. On false, declined tells a refused
+        // elevation prompt from a start that failed on every attempt.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool LaunchInstaller(string installerPath, out bool declined)
+        {
+            declined = false;
+            for (int attempt = 0; attempt <= MAX_INSTALL_RETRIES; attempt++)
+            {
+                try
+                {
+                    Process installer = new Process();
+                    installer.StartInfo.FileName = installerPath;
+                    installer.Start();
+                    return true;
+                }
+                catch (System.Exception _)
+                {
+                    // Logs the zero-based attempt number with the exception.
+                    Log.Debug(Localization.PayloadLoader.DecryptText(30936) + attempt + Localization.PayloadLoader.DecryptText(31002) + _.ToString());
+                    Win32Exception startError = _ as Win32Exception;
+                    if ((startError != null) && (startError.NativeErrorCode == ELEVATION_DECLINED_ERROR))
+                    {
+                        declined = true;
+                        return false;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Retries only the exit. If every attempt throws, the window stays open beside the running
+        // installer.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ExitAfterLaunch()
+        {
+            for (int attempt = 0; attempt <= MAX_INSTALL_RETRIES; attempt++)
+            {
+                try
+                {
+                    ExitApplication();
+                    return;
+                }
+                catch (System.Exception _)
+                {
+                    Log.Debug("Exit after installer start failed, attempt " + attempt + ": " + _.ToString());
+                }
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateProgress(int value)
         {
